The story popup never sets up the letter, name box and portraits before the first line. So the opening exchange depends on how the prefab was saved: a letter left active would cover steps 0 to 6. The opening should always show the exchange view.

Awake caches goLetter, goCharNameTextBox and goIllust, and Start sets up the opening line. Neither touches the visibility of the letter, the name box, the name label or the two portraits. Only steps 7 and 14 do that, by toggling the same five objects in opposite directions. Whatever active flags the prefab carries therefore decide steps 0 to 6. Suppose the Letter child under Illust was saved active. Today it shows at iTapNo 0 over the Prince's first line, and it stays through step 6 until step 14 hides it. Suppose instead the name box was saved inactive. Then changeTextName("Prince") in Start writes into a hidden box, and no name is seen until step 14. The base initObj probably does not reset these, since two of them are children only this class looks up.

I want one definition of "letter view" versus "exchange view" that the opening, step 7 and step 14 all share. That way the opening state is exactly the inverse of step 7 and cannot drift from it. A small setLetterView(bool) turns the name box, goCharNameText, goPrince and goKerai on when false and off when true, and sets goLetter to the argument. I call it with false at the end of Awake, after initObj and the lookups have filled every field it uses. That keeps it ahead of Start's changePrince and changeKerai calls, the same order step 14 uses. Putting five extra SetActive lines in Start would fix the opening too, but it would leave three hand-copied lists of the same objects.

Step 7 becomes setLetterView(true) and step 14 becomes setLetterView(false), followed by the unchanged "OP02" sprite switch. The order of hiding the letter against changing the illustration sprite does not matter, because they touch different components. The header comment stays true, and I reword the step 7 comment so it lists what the call hides.

After the change, the letter is visible only for iTapNo 7 through 13 whatever the prefab says. The name box and portraits are active from the first frame. A test should instantiate the popup with Letter saved active and check that it is hidden before the first tap, shown at step 7 and hidden again at step 14.

@@ -29,6 +29,21 @@
 		goLetter = transform.FindChild ("Illust/Letter").gameObject;
 		goCharNameTextBox = transform.FindChild ("Text/NameTextBox").gameObject;
 		goIllust = transform.FindChild ("Illust").gameObject;
+		// Start from the exchange view whatever state the prefab was saved in, so the letter
+		// only appears from step 7 to step 13.
+		setLetterView(false);
+	}
+
+	/// <summary>
+	/// 手紙表示を切り替える.
+	/// </summary>
+	void setLetterView(bool bLetter)
+	{
+		goCharNameTextBox.SetActive (!bLetter);
+		goCharNameText.SetActive (!bLetter);
+		goPrince.SetActive (!bLetter);
+		goKerai.SetActive (!bLetter);
+		goLetter.SetActive (bLetter);
 	}
 	
 	/// <summary>
@@ -95,13 +110,9 @@
 			changeText ("王子様・・そんな王子様に\n今日のシンデレラからの\n手紙を見せてあげましょう・・");
 			break;
 		case 7:
-			// Also hides the inherited goCharNameText, goPrince and goKerai, so steps 8 to 13 run
-			// with no name or portraits.
-			goCharNameTextBox.SetActive (false);
-			goCharNameText.SetActive (false);
-			goPrince.SetActive (false);
-			goKerai.SetActive (false);
-			goLetter.SetActive (true);
+			// Hides the name box and the inherited goCharNameText, goPrince and goKerai and shows
+			// the letter, so steps 8 to 13 run with no name or portraits.
+			setLetterView(true);
 			// The name is not changed here; it stays Kerai from step 6 but is hidden.
 			changeText ("王子様\n王子様今日はおかあさまと\nおねえさまが天に召されたの");
 			break;
@@ -127,12 +138,8 @@
 		case 14:
 			// Reverses each visibility change made in step 7, so the letter is gone and the name
 			// and portraits are back before this step's portrait calls.
-			goCharNameTextBox.SetActive (true);
-			goCharNameText.SetActive (true);
-			goPrince.SetActive (true);
-			goKerai.SetActive (true);
+			setLetterView(false);
 			goIllust.GetComponent<UISprite>().spriteName = "OP02";
-			goLetter.SetActive (false);
 			jump("Prince");
 			changePrince(true, true, "Chara_Ouji_Bikkuri");
 			changeKerai(false, true, "Chara_Kerai_Me1");
